The serial line settings class only stores values. It cannot put them on a real serial port, take them from one, or say whether a port already runs with them. The rule that a timeout of 0 means the port's default exists only as a comment, and nothing tells a caller that a combination of values can never work on a port. We want the settings to cover all of this themselves, with a readable reason for unusable values and the port left untouched in that case. Storing, copying and comparing settings must behave as today.

ComPortSettings is a bag of seven values today: baud rate, data bits, parity, stop bits, handshake and two timeouts. It has a copy constructor, equality and a hash code, and nothing connects it to a SerialPort, although it already uses that namespace for its Parity, StopBits and Handshake types. Whoever wants to use the settings has to carry each value over to the port by hand, and probably some connection code elsewhere does exactly that.

The weak spot in carrying them over by hand is the timeouts. Both are uint, and their comments say that 0 keeps the port's default. A SerialPort takes an int and knows no such rule: its default is InfiniteTimeout, which is -1. A read timeout of 0 makes reads return at once, and a write timeout of 0 is refused with an exception. The rule therefore has to be translated each time, and only a comment says so.

Take a default object, with RxTimeoutMSec and TxTimeoutMSec both 0. Under the present lines a caller gets two zeros and has to remember what they mean; a plain cast puts 0 on ReadTimeout, and the port stops waiting for answers. Under the new lines ApplyTo turns both into SerialPort.InfiniteTimeout. A value such as 500 goes through as 500 in both directions, so ordinary timeouts need no special thought.

The upper end of uint needs care too. A value of 3000000000 does not fit an int, and an unchecked cast makes it negative, which the port rejects. Worse, uint.MaxValue turns into -1 and silently means an unlimited wait. I treat everything above int.MaxValue as unusable and say which timeout is at fault, because 0 already is the way to ask for the port's default. Clamping would hide a mistake the caller should hear about.

The second gap is combinations. Databits is a free int and Stopbits accepts every member of the enum, including StopBits.None, which SerialPort refuses. Some pairs are impossible even when each value is fine alone: one and a half stop bits belong to five data bits, and two stop bits do not go with five. With Databits at 7 and Stopbits at OnePointFive, the present object holds the pair without comment. The new FindConflict returns a sentence that names the pair.

I considered checking in the property setters, and decided against it. Settings are filled one property at a time: the firmware update code of the EE31 protocol sets Baudrate, Parity and Stopbits from codes in separate switch cases, so a setter would see half-finished combinations and complain about a state that is about to change. It would also make assignments throw that succeed today. The check therefore runs only when someone asks for it or applies the settings.

FindConflict returns null when the values can be used, and a text otherwise. A bool would lose the reason, and an exception alone would be clumsy for a dialog that wants to show the problem before anything is opened. ApplyTo builds on the same method and throws InvalidOperationException with that text, so there is one set of rules and not two. The parity and handshake checks use Enum.IsDefined, since a number cast to either enum can hold anything.

Checking before the first assignment matters because a SerialPort takes its values one by one. If the baud rate were written and the parity then refused, the port would stay in a mixture of old and new settings. With the check first, values that can be recognised as unusable leave the port alone. An exception from the port itself, for example a baud rate the driver does not support, still reaches the caller and can leave part of the settings in place; I do not promise a rollback there.

The order of assignments matters on an open port, where each one takes effect immediately. Going from five data bits with one and a half stop bits to eight data bits with one would, if data bits came first, pass through eight with one and a half, which a driver may reject although start and end are both legal. One stop bit goes with every permitted number of data bits, so ApplyTo sets StopBits.One first, then the data bits, then the wanted stop bits.

A zero timeout could also be read as leaving the port's current value alone. That is wrong for a port that is reconfigured while in use. The log data code of the EE31 protocol copies the current settings into a variable for the previous ones, which looks like a switch and a later return. If a temporary timeout of 500 survived the return to settings with 0, the port would no longer be at its default. Writing InfiniteTimeout explicitly makes the result independent of what came before, and the two property comments now say this.

The opposite direction is FromSerialPort. It is a static method and not another constructor, because a second single-argument constructor next to the copy constructor would make a call with a bare null ambiguous. It reads the five line values directly and maps an infinite timeout to 0. One port state has no counterpart: a read timeout of 0, meaning no waiting at all. Reporting 0 would claim the opposite, so it becomes 1, the shortest wait the settings can express.

IsAppliedTo compares a port with the settings, so that a caller can skip a needless reconfiguration. I put the freshly read object on the left side of Equals on purpose. ComPortSettingsWithPort derives from this class and adds a port with its own equality; asked from that side, a comparison with plain settings probably fails for lack of a port. From the base side only the seven line values count. The rounding of a zero read timeout means settings with 1 match such a port, which I accept.

Existing callers should notice nothing. Property names, types and initial values stay, as do the copy constructor, Equals and GetHashCode. The topology writer puts the individual values out as attributes, and since I add methods and constants but no instance properties, a serializer that walks over properties finds no new ones either. Moving existing port code over to ApplyTo is a separate step, and whether that code treats 0 in the same way still has to be checked.

Tests can work on a closed SerialPort, which needs no hardware. They should pin down that defaults applied to a port with timeouts of 500 leave both at InfiniteTimeout, that values survive ApplyTo followed by FromSerialPort, and that 7 data bits with OnePointFive throw while the baud rate of the port stays as it was. The limits deserve cases as well: 4, 5, 8 and 9 data bits, and timeouts of int.MaxValue and one above. The switch between stop bit combinations needs an open port.

@@ -1,20 +1,30 @@
+using System;
 using System.IO.Ports;
 
 namespace QuaviTra.CommProt {
     /// <summary>
     /// Serial line settings of a port or a device. Two settings are equal when all values are.
+    /// Any values can be stored; only <see cref="ApplyTo"/> insists on values a serial port can
+    /// work with, see <see cref="FindConflict"/>.
     /// </summary>
     public class ComPortSettings
     {
         public int Baudrate { get; set; } = 9600;
+        /// <summary>Data bits per character; a port takes MinDatabits to MaxDatabits.</summary>
         public int Databits { get; set; } = 8;
         public Parity Parity { get; set; } = Parity.None;
+        /// <summary>Stop bits per character; which ones a port takes depends on Databits.</summary>
         public StopBits Stopbits { get; set; } = StopBits.One;
         public Handshake Handshake { get; set; } = Handshake.None;
-        /// <summary>Read timeout of the port; 0 keeps the port's default.</summary>
+        /// <summary>Read timeout of the port; 0 stands for the port's default, an unlimited wait.</summary>
         public uint RxTimeoutMSec { get; set; }
-        /// <summary>Write timeout of the port; 0 keeps the port's default.</summary>
+        /// <summary>Write timeout of the port; 0 stands for the port's default, an unlimited wait.</summary>
         public uint TxTimeoutMSec { get; set; }
+
+        /// <summary>Smallest number of data bits a serial port takes.</summary>
+        public const int MinDatabits = 5;
+        /// <summary>Largest number of data bits a serial port takes.</summary>
+        public const int MaxDatabits = 8;
 
         public ComPortSettings() { }
 
@@ -29,6 +39,23 @@
             TxTimeoutMSec = cps.TxTimeoutMSec;
         }
 
+        /// <summary>
+        /// Reads the settings a port currently has. An unlimited timeout is returned as 0.
+        /// </summary>
+        public static ComPortSettings FromSerialPort(SerialPort port)
+        {
+            return new ComPortSettings
+            {
+                Baudrate = port.BaudRate,
+                Databits = port.DataBits,
+                Parity = port.Parity,
+                Stopbits = port.StopBits,
+                Handshake = port.Handshake,
+                RxTimeoutMSec = FromPortTimeout(port.ReadTimeout),
+                TxTimeoutMSec = FromPortTimeout(port.WriteTimeout),
+            };
+        }
+
         public override bool Equals(object obj)
         {
             ComPortSettings other = obj as ComPortSettings;
@@ -40,6 +67,73 @@
         public override int GetHashCode()
         {
             return System.HashCode.Combine(Baudrate, Databits, Parity, Stopbits, Handshake, RxTimeoutMSec, TxTimeoutMSec);
+        }
+
+        /// <summary>
+        /// Tells why no serial port can work with these settings, or returns null if they are usable.
+        /// </summary>
+        public string FindConflict()
+        {
+            if (Baudrate <= 0)
+                return "The baud rate must be positive, but is " + Baudrate + ".";
+            if (Databits < MinDatabits || Databits > MaxDatabits)
+                return "The data bits must be " + MinDatabits + " to " + MaxDatabits + ", but are " + Databits + ".";
+            if (!Enum.IsDefined(typeof(Parity), Parity))
+                return "The parity " + Parity + " is unknown.";
+            if (!Enum.IsDefined(typeof(Handshake), Handshake))
+                return "The handshake " + Handshake + " is unknown.";
+            if (Stopbits == StopBits.None || !Enum.IsDefined(typeof(StopBits), Stopbits))
+                return "The stop bits setting " + Stopbits + " cannot be used.";
+            // 1.5 stop bits exist for 5 data bits only, where they take the place of 2
+            if ((Stopbits == StopBits.OnePointFive && Databits != 5) || (Stopbits == StopBits.Two && Databits == 5))
+                return "The stop bits setting " + Stopbits + " does not go with " + Databits + " data bits.";
+            if (RxTimeoutMSec > int.MaxValue)
+                return "The read timeout of " + RxTimeoutMSec + " ms is too long.";
+            if (TxTimeoutMSec > int.MaxValue)
+                return "The write timeout of " + TxTimeoutMSec + " ms is too long.";
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the settings on a port, which may be open. Throws an InvalidOperationException and
+        /// leaves the port untouched if <see cref="FindConflict"/> finds a reason against them.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            string conflict = FindConflict();
+            if (conflict != null)
+                throw new InvalidOperationException(conflict);
+
+            port.BaudRate = Baudrate;
+            // One stop bit goes with any number of data bits, so an open port never passes
+            // through a combination it would reject.
+            port.StopBits = StopBits.One;
+            port.DataBits = Databits;
+            port.StopBits = Stopbits;
+            port.Parity = Parity;
+            port.Handshake = Handshake;
+            port.ReadTimeout = ToPortTimeout(RxTimeoutMSec);
+            port.WriteTimeout = ToPortTimeout(TxTimeoutMSec);
+        }
+
+        /// <summary>
+        /// Tells whether a port already has these settings.
+        /// </summary>
+        public bool IsAppliedTo(SerialPort port)
+        {
+            // asked from the plain settings, so that additions of derived classes do not count
+            return FromSerialPort(port).Equals(this);
+        }
+
+        private static int ToPortTimeout(uint timeoutMSec)
+        {
+            return timeoutMSec == 0 ? SerialPort.InfiniteTimeout : (int)timeoutMSec;
+        }
+
+        private static uint FromPortTimeout(int timeout)
+        {
+            // 0 is taken by the default, so a port that does not wait at all gets the shortest wait
+            return timeout == SerialPort.InfiniteTimeout ? 0 : (uint)Math.Max(timeout, 1);
         }
     }
 
